In the Danish terrain provider, every rectangle in UTM32N metres is handled as four loose doubles: the clip square, each tile's overlap with it, and the area the merged grid covers. The same overlap arithmetic and the same emptiness test are written out twice, and the tile bounds are a mutable bag of setters. A swapped minimum and maximum, or a change made to only one copy, would compile and quietly shift terrain. Please have these rectangles treated as single immutable values with their geometry stated once. Fetched terrain, tile order and tile requests must stay exactly as they are.

The terrain fetch does a lot of rectangle work, yet nothing in it is called a rectangle. The clip square is clipEMin, clipEMax, clipNMin and clipNMax. The overlap of a tile with that square is four more locals, and the union of all overlaps is another four. Only the tile has a type, DhmTile, and that is a class with four public setters and no behaviour of its own.

The cost shows most clearly in the overlap. The loop that finds the extent of the merged grid takes Math.Max of the minima and Math.Min of the maxima, then skips the tile if either axis has its minimum at or above its maximum. The loop that decodes tiles does exactly the same under different names, clippedMinEasting instead of tileClipEMin and so on. The two have to agree, because the first sizes the grid that the second fills, but nothing ties them together.

The argument order is the other weak point. The locals are declared as easting minimum, easting maximum, northing minimum, northing maximum, while GenerateTileGrid takes eMin, nMin, eMax, nMax. The present call is correct, but all four are doubles, so a call in declaration order would compile just as well. The result would be a tile grid for a nonsensical area, with no complaint from the compiler.

I want one small immutable value for an axis-aligned extent in UTM32N metres, and I want the clip square, the tiles, the overlaps and the union all to be that value. A readonly record struct suits this: four positional members, no setters, value semantics and no allocation per overlap. The file already uses collection expressions, which need a newer language version than record structs do, so the syntax asks nothing new of the build.

The type replaces DhmTile rather than sitting beside it. A tile here carries nothing beyond its bounds, so a wrapper holding a single extent would only add a hop to every property access. Reusing the name DhmTile for the clip square would be misleading, so I call the type Utm32nExtent. The member names MinEasting, MinNorthing, MaxEasting and MaxNorthing stay, which means the address built in BuildWcsUrl only needs a different parameter type and its interpolated text is untouched.

Three members are enough. IsEmpty holds the emptiness test, Intersect holds the overlap arithmetic, and Union gives the smallest extent containing two others. I considered a pair of static helpers that return tuples, in keeping with the private static helpers already here. That would remove the duplicated arithmetic but leave four doubles travelling separately through the method, which is the larger part of the problem.

IsEmpty must keep the comparison as it stands, with >= on both axes joined by "or". An overlap whose two eastings are equal has no width and counts as empty today, so it has to count as empty afterwards. Intersect does not throw or return null when two rectangles are disjoint. It yields an inverted extent, and IsEmpty recognises that, just as the loose locals do now.

The union loop is seeded with double.MaxValue and double.MinValue, so that the first real overlap wins every comparison, and it checks afterwards whether anything replaced the seeds. With a proper value I can collect the non-empty overlaps, return the empty list if there are none, and fold the rest with Union. Aggregate without a seed throws on an empty sequence, so the count check has to come first. The outcome is the same, since a union of non-empty extents can never be empty.

Take a center at easting 512700 and northing 6172700 with radius 400. The clip square is 512300 to 513100 by 6172300 to 6173100, and the snapped grid is three tiles by three. For the tile from 512000 to 512500 and 6172000 to 6172500, the present lines compute an overlap of 512300 to 512500 by 6172300 to 6172500, giving columns 750 to 1250 and rows 0 to 500. Intersect takes the same maxima and minima, so window holds the same four numbers and the index formulas give the same columns and rows.

For that same center the union of the nine overlaps is the full clip square. With globalMinE at 512000, gridWidth is 750 and gridWidthMax is 2750, both when read from validClipEMin and validClipEMax and when read from the folded extent. I leave the odd names gridWidth and gridHeight alone, although they are really start offsets. They are probably used further down for placing the copied windows, and renaming them is a separate concern.

The degenerate case is radius 0 at a point that is not on a tile line, say easting 512100 and northing 6172100. Snapping outward still yields one tile, so the method gets as far as the overlap step. Today minimum equals maximum there, the tile is skipped, the seeds survive and the final check returns an empty list. In the new form the overlap runs from 512100 to 512100, IsEmpty is true, the collected list has no entries and the method returns the same empty list.

In GenerateTileGrid I pass the extent as one argument and keep both loops as they are, easting outside and northing inside. That order matters, because the comment there says the first tile serves as the origin. Where an extent is built from raw numbers, for the clip square and for each tile, I name the arguments. Four positional doubles in a constructor would otherwise bring back the very confusion I am trying to remove.

Nothing outside the class should notice. The tile type is private, and so are GenerateTileGrid and BuildWcsUrl. The data source catalog creates the provider with its parameterless constructor and the point cloud provider reads only WcsToken, and neither of those is involved. The BBOX numbers come from the same doubles with the same F1 format, so request addresses stay identical, and any cached tile whose key derives from the address should still be found.

A test should pin down the grid more than the type. With the radius 400 example and a stubbed tile source, the requests should cover the nine expected boxes and the merged size should be 2000 by 2000; the stubbing probably needs some thought, as the class makes its own client. The radius 0 case should return an empty list rather than throw, which guards the count check before Aggregate. If the extent ever becomes reachable from tests, two rectangles that merely share an edge should intersect to an empty one.

@@ -94,13 +94,14 @@
         Wgs84ToUtm32n(lon, lat, out var centerE, out var centerN);
         // The clip window is a square of side 2 × radius in UTM metres, so radius 400 gives 800 m
         // × 800 m around the projected center.
-        var clipEMin = centerE - radiusMeters;
-        var clipEMax = centerE + radiusMeters;
-        var clipNMin = centerN - radiusMeters;
-        var clipNMax = centerN + radiusMeters;
+        var clip = new Utm32nExtent(
+            MinEasting: centerE - radiusMeters,
+            MinNorthing: centerN - radiusMeters,
+            MaxEasting: centerE + radiusMeters,
+            MaxNorthing: centerN + radiusMeters);
 
         // ─── Step 1: Generate 500m tile grid covering the clip bounds ───
-        var tiles = GenerateTileGrid(clipEMin, clipNMin, clipEMax, clipNMax);
+        var tiles = GenerateTileGrid(clip);
         // This happens when the bounds collapse onto a 500 m grid line. For example, radius 0 with
         // easting exactly 512000 makes floor and ceiling both 512000, so the tile loop never runs.
         if (tiles.Count == 0)
@@ -171,27 +172,15 @@
         var validTiles = downloads.ToList();
 
         // ─── Step 3: Merge all tiles into one contiguous elevation grid ───
-        var validClipEMin = double.MaxValue;
-        var validClipEMax = double.MinValue;
-        var validClipNMin = double.MaxValue;
-        var validClipNMax = double.MinValue;
         // Builds the union of each tile's overlap with the clip square, which is the world extent
         // the merged grid must cover.
-        foreach (var (tile, _) in validTiles)
-        {
-            var tileClipEMin = Math.Max(tile.MinEasting, clipEMin);
-            var tileClipEMax = Math.Min(tile.MaxEasting, clipEMax);
-            var tileClipNMin = Math.Max(tile.MinNorthing, clipNMin);
-            var tileClipNMax = Math.Min(tile.MaxNorthing, clipNMax);
-            if (tileClipEMin >= tileClipEMax || tileClipNMin >= tileClipNMax)
-                continue;
-            validClipEMin = Math.Min(validClipEMin, tileClipEMin);
-            validClipEMax = Math.Max(validClipEMax, tileClipEMax);
-            validClipNMin = Math.Min(validClipNMin, tileClipNMin);
-            validClipNMax = Math.Max(validClipNMax, tileClipNMax);
-        }
-        if (validClipEMin >= validClipEMax || validClipNMin >= validClipNMax)
+        var overlaps = validTiles
+            .Select(t => t.Tile.Intersect(clip))
+            .Where(overlap => !overlap.IsEmpty)
+            .ToList();
+        if (overlaps.Count == 0)
             return [];
+        var covered = overlaps.Aggregate((all, next) => all.Union(next));
 
         // Both values come from the first tile, which GenerateTileGrid emits at the lowest easting
         // and lowest northing. They act only as a shared origin, so gridHeight can come out
@@ -200,10 +189,10 @@
         var globalMaxN = validTiles[0].Tile.MaxNorthing;
 
         // Compute output grid dimensions at PixelResolution spacing
-        int gridWidth = (int)Math.Floor((validClipEMin - globalMinE) / PixelResolution);
-        int gridWidthMax = (int)Math.Ceiling((validClipEMax - globalMinE) / PixelResolution);
-        int gridHeight = (int)Math.Floor((globalMaxN - validClipNMax) / PixelResolution);
-        int gridHeightMax = (int)Math.Ceiling((globalMaxN - validClipNMin) / PixelResolution);
+        int gridWidth = (int)Math.Floor((covered.MinEasting - globalMinE) / PixelResolution);
+        int gridWidthMax = (int)Math.Ceiling((covered.MaxEasting - globalMinE) / PixelResolution);
+        int gridHeight = (int)Math.Floor((globalMaxN - covered.MaxNorthing) / PixelResolution);
+        int gridHeightMax = (int)Math.Ceiling((globalMaxN - covered.MinNorthing) / PixelResolution);
         // Example: clip easting 512300 to 513100 with origin 512000 gives floor(300 / 0.4) = 750
         // and ceil(1100 / 0.4) = 2750, so W = 2000 samples for 800 m.
         int W = gridWidthMax - gridWidth;
@@ -223,12 +212,9 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            var clippedMinEasting = Math.Max(tile.MinEasting, clipEMin);
-            var clippedMaxEasting = Math.Min(tile.MaxEasting, clipEMax);
-            var clippedMinNorthing = Math.Max(tile.MinNorthing, clipNMin);
-            var clippedMaxNorthing = Math.Min(tile.MaxNorthing, clipNMax);
+            var window = tile.Intersect(clip);
             // A tile with no overlap contributes nothing and is skipped.
-            if (clippedMinEasting >= clippedMaxEasting || clippedMinNorthing >= clippedMaxNorthing)
+            if (window.IsEmpty)
             {
                 mergedOk++;
                 continue;
@@ -236,10 +222,10 @@
 
             // Floor for the start and ceiling for the end keep partly covered pixels. Example:
             // tile 512000–512500 clipped to 512300–512500 gives columns 750 to 1250.
-            var subColumnStart = (int)Math.Floor((clippedMinEasting - tile.MinEasting) / PixelResolution);
-            var subColumnEnd = (int)Math.Ceiling((clippedMaxEasting - tile.MinEasting) / PixelResolution);
-            var subRowStart = (int)Math.Floor((tile.MaxNorthing - clippedMaxNorthing) / PixelResolution);
-            var subRowEnd = (int)Math.Ceiling((tile.MaxNorthing - clippedMinNorthing) / PixelResolution);
+            var subColumnStart = (int)Math.Floor((window.MinEasting - tile.MinEasting) / PixelResolution);
+            var subColumnEnd = (int)Math.Ceiling((window.MaxEasting - tile.MinEasting) / PixelResolution);
+            var subRowStart = (int)Math.Floor((tile.MaxNorthing - window.MaxNorthing) / PixelResolution);
+            var subRowEnd = (int)Math.Ceiling((tile.MaxNorthing - window.MinNorthing) / PixelResolution);
             // Indices are clamped to 0..1250 so the crop never asks for rows or columns beyond one
             // tile.
             subColumnStart = Math.Clamp(subColumnStart, 0, TilePixels);
@@ -349,31 +335,28 @@
     /// Each tile is exactly 500x500m at 0.4m resolution (1250x1250 pixels).
     /// Tiles are snapped to the 500m grid.
     /// </summary>
-    private static List<DhmTile> GenerateTileGrid(
-        double eMin, double nMin, double eMax, double nMax)
+    private static List<Utm32nExtent> GenerateTileGrid(Utm32nExtent area)
     {
         // Snap to 500m grid
-        double tileEMin = Math.Floor(eMin / TileSizeMeters) * TileSizeMeters;
+        double tileEMin = Math.Floor(area.MinEasting / TileSizeMeters) * TileSizeMeters;
         // Bounds are widened outward to multiples of 500. For example, easting 512300 to 513100
         // becomes 512000 to 513500, which is three tile columns.
-        double tileNMin = Math.Floor(nMin / TileSizeMeters) * TileSizeMeters;
-        double tileEMax = Math.Ceiling(eMax / TileSizeMeters) * TileSizeMeters;
-        double tileNMax = Math.Ceiling(nMax / TileSizeMeters) * TileSizeMeters;
-
-        var tiles = new List<DhmTile>();
+        double tileNMin = Math.Floor(area.MinNorthing / TileSizeMeters) * TileSizeMeters;
+        double tileEMax = Math.Ceiling(area.MaxEasting / TileSizeMeters) * TileSizeMeters;
+        double tileNMax = Math.Ceiling(area.MaxNorthing / TileSizeMeters) * TileSizeMeters;
+
+        var tiles = new List<Utm32nExtent>();
         // Easting is the outer loop and northing the inner one, so the first tile is always the
         // lowest-easting, lowest-northing one, which FetchTerrainAsync uses as its origin.
         for (double te = tileEMin; te < tileEMax; te += TileSizeMeters)
         {
             for (double tn = tileNMin; tn < tileNMax; tn += TileSizeMeters)
             {
-                tiles.Add(new DhmTile
-                {
-                    MinEasting = te,
-                    MinNorthing = tn,
-                    MaxEasting = te + TileSizeMeters,
-                    MaxNorthing = tn + TileSizeMeters
-                });
+                tiles.Add(new Utm32nExtent(
+                    MinEasting: te,
+                    MinNorthing: tn,
+                    MaxEasting: te + TileSizeMeters,
+                    MaxNorthing: tn + TileSizeMeters));
             }
         }
         return tiles;
@@ -403,7 +386,7 @@
     /// <summary>
     /// Builds a WCS GetCoverage URL for a 500m DHM tile at 0.4m resolution.
     /// </summary>
-    private static string BuildWcsUrl(DhmTile tile)
+    private static string BuildWcsUrl(Utm32nExtent tile)
     {
         // The BBOX is formatted invariantly to one decimal, and the fixed 1250 × 1250 size keeps
         // pixels at 0.4 m. Because the token is part of the URL, it also becomes part of the cache
@@ -454,14 +437,27 @@
     }
 
     /// <summary>
-    /// Bounds of one 500 m square tile in UTM32N metres.
-    /// </summary>
-    private class DhmTile
-    {
-        public double MinEasting { get; set; }
-        public double MinNorthing { get; set; }
-        public double MaxEasting { get; set; }
-        public double MaxNorthing { get; set; }
+    /// Immutable rectangle in UTM32N metres, used for the clip square, the 500 m tiles and their
+    /// overlaps. A rectangle without area is empty, as is the overlap of two that only touch.
+    /// </summary>
+    private readonly record struct Utm32nExtent(
+        double MinEasting, double MinNorthing, double MaxEasting, double MaxNorthing)
+    {
+        public bool IsEmpty => MinEasting >= MaxEasting || MinNorthing >= MaxNorthing;
+
+        /// <summary>Returns the shared area, which is empty when there is none.</summary>
+        public Utm32nExtent Intersect(Utm32nExtent other) => new(
+            MinEasting: Math.Max(MinEasting, other.MinEasting),
+            MinNorthing: Math.Max(MinNorthing, other.MinNorthing),
+            MaxEasting: Math.Min(MaxEasting, other.MaxEasting),
+            MaxNorthing: Math.Min(MaxNorthing, other.MaxNorthing));
+
+        /// <summary>Returns the smallest extent that contains both.</summary>
+        public Utm32nExtent Union(Utm32nExtent other) => new(
+            MinEasting: Math.Min(MinEasting, other.MinEasting),
+            MinNorthing: Math.Min(MinNorthing, other.MinNorthing),
+            MaxEasting: Math.Max(MaxEasting, other.MaxEasting),
+            MaxNorthing: Math.Max(MaxNorthing, other.MaxNorthing));
     }
 
     /// <summary>
